The friend search in the puzzle-fragment window misses friends the player can plainly see. It is case-sensitive, treats typed spaces literally, and checks the invite row against a name the row never shows. Text typed before the friend list arrives is ignored when it does.

Searching should ignore case, accept several words in any order, and compare against the text each row shows. Names beginning with the first typed word should come first, otherwise keeping the received order. A blank search, spaces included, should show everyone. A newly received list should respect whatever is already typed.

The search in this window is one loop over friends that keeps an entry when friend.name.Contains(text) is true. That call is ordinal, so case matters, and it takes the typed text as one unbroken string, spaces included. Both are poor assumptions for a box where someone hurriedly types part of a friend's name.

The second weakness is in the reply handler, SCActivityFriendInfo. It stores the received list and binds all of it, and its own comment says that text already in the search box is not re-applied. InputChange returns early while friends is null, so anything typed before the reply has no effect at that moment, and the reply then ignores it too. The player ends up with a filled search box above an unfiltered list until the next keystroke.

The third is the row whose thridUUID is "-1". OnData shows the localized inviteFriend text for it, yet the filter tests its name field. What that field holds is up to the server, and probably nothing a player would think to type. Searching for the words on that row may therefore hide it, while a search for something else may keep it for no visible reason.

A small example shows the first problem. Take three friends received in the order "Natalia", "alice", "Alice Smith", and the text "Al". The present loop keeps only "Alice Smith", since the other two contain "al" but not "Al". With the new matching all three qualify, and the result reads "alice", "Alice Smith", "Natalia": the two names that begin with the typed word move to the top in their received order, and the one that merely contains it follows.

Spaces give a second example. The text "al sm" finds nobody today, because no name contains that exact run of characters. Split into "al" and "sm", it matches "Alice Smith", which holds both. A trailing space, as in "Al ", empties this list today and gives the same result as "Al" afterwards. Text made only of spaces yields no words at all, so I treat it as an empty box and show the full list.

I want one method that decides what the list shows, and I want both events to go through it. RefreshList reads the search box, splits the text into words, picks either friends itself or a filtered list, and binds the choice. InputChange keeps its early return and then calls it; the reply handler stores the new list and calls it. The alternative of having the reply handler call InputChange is tempting but wrong: that guard returns on an empty list, so an empty reply would no longer be bound and older rows could stay on screen.

That case deserves care in the new method as well. The reply handler currently passes friends to SetDataProvider whatever it is, null included. RefreshList therefore uses friends directly when it is null or when there are no words, so the null case reaches SetDataProvider exactly as now. An empty list with text typed produces another empty list, which comes to the same thing for the player.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase instead of lowering both strings. It makes no lowered copy of each name and does not depend on the device's culture, so the same text finds the same friends under any language setting. Every word has to occur somewhere in the name, in any order. A regular friend whom the old check found is still found, because a name containing the whole text also contains each of its words; the new rule only widens the result.

A wider result is why the order starts to matter. Ignoring case means a short text such as "al" hits the middle of many names, and the friend being looked for should not sink below them. I could sort with a comparison, but List.Sort is not stable and would shuffle friends that rank equally. Instead I walk the list once, insert names beginning with the first word at a running position, and append the others. Each group keeps its received order, and the extra work of the inserts is negligible for a list of friends.

Only two levels of ranking seem worthwhile. Separate grades for whole-name matches or for matches at the start of a later word are possible, but they would need more rules than a short list in a small window justifies. Names that start with what was typed come first, and everything else follows. With no words typed there is no ranking, and the list is the same object as friends, as it is today.

For the invite row the filter and the display should share one source of truth. GetShownName returns the inviteFriend text for that entry and the plain name for any other, and IsInviteEntry holds the "-1" test. OnData uses both, so the text that is searched and the text that is drawn cannot drift apart. They are static members of the window, which the nested UIPuzzleFriendItem can reach without holding a reference to it. The colour tag is still added only in OnData, so nobody can accidentally search for a piece of "6C411EFF".

Regular names are searched in their plain form too, without whatever colouring is applied for VIP friends. One thing stays as strict as before: a regular entry with a null name makes the filter throw today and would still do so. I leave that alone, because hiding such an entry silently would be a separate decision. The invite entry no longer depends on its name field during a search.

Several comments describe the old behaviour and have to follow the code: the file's opening summary, the description of showList, and the remark in the reply handler. The remark about Contains goes away with the loop it explains. WindowUsePuzzlePiece opens this window only by toggling its WindowEnum value, so nothing on that side has to change, and the messages exchanged with the server are the same.

A test should pin the ordered result for "Al" over the three names above, the match for "al sm", and the full list in its received order for both empty and all-space text. It should also check that the invite entry is found by its localized text and not by its name, that a reply arriving while text is typed binds the filtered list, and that an empty reply still gets bound. Since the filter depends on window components, some of this probably has to be checked by hand in the running window, ideally with a delayed reply for the typed-before-arrival case.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's friends in a scrolling list so that one of them can be sent a puzzle
  * fragment. On initialization the window sends a friend-list request and subscribes to the reply.
- * The reply handler reads the friends from ActivityModelLocator and binds them to the list. Typing
- * in the search box narrows the bound list by name, and each row's give button sends the shared
+ * The reply handler reads the friends from ActivityModelLocator and binds those that fit the
+ * search box to the list. Typing there keeps the rows whose shown text holds every typed word,
+ * ignoring case, names beginning with the first word on top. Each row's give button sends the shared
  * piece id to that friend. A successful give reply shows a bubble and hides the window, and both
  * subscriptions are removed in OnDestroy.
  */
@@ -23,6 +24,11 @@
 
     public class WindowPuzzleFriendList : TweenWindow
     {
+        /// <summary>
+        /// thridUUID of the entry that invites a friend instead of standing for one.
+        /// </summary>
+        const string InviteEntryId = "-1";
+
         UIInput searchInput;
         /// <summary>
         /// Full list as last received from the server; it stays null until the SCActivityFriendInfo
@@ -30,8 +36,8 @@
         /// </summary>
         List<MFriendInfo> friends;
         /// <summary>
-        /// What the list currently shows: either a newly built filtered list or the very same list
-        /// object as friends when the search box is empty.
+        /// What the list currently shows: either a newly built list of matches, best first, or the
+        /// very same list object as friends when the search box is empty or holds only spaces.
         /// </summary>
         List<MFriendInfo> showList;
         UIMoveList list;
@@ -61,10 +67,10 @@
 
         void SCActivityFriendInfo(MessageObject eb)
         {
-            // Replaces the cached list and rebinds the whole of it; text already typed in the
-            // search box is not re-applied here.
+            // Replaces the cached list and rebinds it through the search, so text typed before the
+            // reply arrived takes effect now.
             friends = ActivityModelLocator.Singleton.MPuzzleMFriendInfos;
-            list.SetDataProvider<UIPuzzleFriendItem, MFriendInfo>(friends, -1);
+            RefreshList();
         }
 
         protected override void OnDestroy()
@@ -97,29 +103,63 @@
             if (friends == null || friends.Count == 0)
                 return;
 
-            string text = searchInput.value;
-
-            // Matching uses string.Contains, which is ordinal and case-sensitive: typing "Al"
-            // keeps "Alice" but drops "alice".
-            if (!string.IsNullOrEmpty(text))
-            {
-                showList = new List<MFriendInfo>();
-                foreach (MFriendInfo friend in friends)
-                {
-                    if (friend.name.Contains(text))
-                    {
-                        showList.Add(friend);
-                    }
-                }
-            }
-            else
-            {
-                // Empty text restores the full list by sharing the friends reference rather than
-                // copying it.
-                showList = friends;
-            }
-
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Binds the friends that fit the text in the search box, or all of them when it is blank.
+        /// </summary>
+        void RefreshList()
+        {
+            string text = searchInput.value ?? "";
+            // An empty separator array makes Split cut at any white space.
+            string[] words = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            // Without any word the full list is shown by sharing the friends reference rather than
+            // copying it.
+            showList = (friends == null || words.Length == 0) ? friends : FindFriends(words);
             list.SetDataProvider<UIPuzzleFriendItem, MFriendInfo>(showList, -1);
+        }
+
+        /// <summary>
+        /// Returns the friends whose shown name holds every word, in any order and ignoring case.
+        /// Names beginning with the first word come first; otherwise the order of friends is kept.
+        /// </summary>
+        List<MFriendInfo> FindFriends(string[] words)
+        {
+            List<MFriendInfo> result = new List<MFriendInfo>();
+            int startCount = 0;
+            foreach (MFriendInfo friend in friends)
+            {
+                string shownName = GetShownName(friend);
+                if (!Array.TrueForAll(words, word => shownName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    continue;
+
+                if (shownName.StartsWith(words[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    // Goes behind the earlier names of this kind and ahead of all the others.
+                    result.Insert(startCount, friend);
+                    startCount++;
+                }
+                else
+                {
+                    result.Add(friend);
+                }
+            }
+            return result;
+        }
+
+        static bool IsInviteEntry(MFriendInfo friend)
+        {
+            return friend.thridUUID == InviteEntryId;
+        }
+
+        /// <summary>
+        /// The text a row shows for the entry, without color tags. The search compares against it.
+        /// </summary>
+        static string GetShownName(MFriendInfo friend)
+        {
+            return IsInviteEntry(friend) ? Lang.GetValue(MoudleName.friend, "inviteFriend") : friend.name;
         }
 
         /// <summary>
@@ -181,9 +221,9 @@
                 // An entry whose thridUUID is "-1" shows the localized invite-friend text inside
                 // an NGUI color tag instead of a player name, hides the VIP badge and gets no
                 // avatar data.
-                if (friendData.thridUUID == "-1")
-                {
-                    playerName.text = string.Format("[{0}]{1}[-]", "6C411EFF", Lang.GetValue(MoudleName.friend, "inviteFriend"));
+                if (IsInviteEntry(friendData))
+                {
+                    playerName.text = string.Format("[{0}]{1}[-]", "6C411EFF", GetShownName(friendData));
                     vipSprite.gameObject.SetActive(false);
                 }
                 else
